The 20 MB reply limit is written out six times in the channel setup, and the reader quotas are applied through a property looked up by name at run time. State the limit once and have the compiler check how the quotas are applied, so that a later adjustment cannot leave the settings disagreeing. The effective limits must not change.

InitServiceClient writes 20 * 1024 * 1024 for MaxReceivedMessageSize and then again for each of the five reader quotas. These values belong together: a reply has to pass both the message limit and the quotas of the XML reader. If someone raises only the first to 40 * 1024 * 1024, a reply holding a 30 MB string fits the message limit of 41,943,040 but still breaks MaxStringContentLength at 20,971,520. Nothing in the code prevents that half-done change.

The second awkward spot is how the quotas reach the binding. The variable is a plain BasicHttpBinding, yet ReaderQuotas is found with GetProperty and set with SetValue. A typo in that string compiles, makes GetProperty return null and fails only when a client is constructed. BasicHttpBinding has a public ReaderQuotas setter, so ordinary assignment does the same job and the compiler checks the name. I keep building a separate XmlDictionaryReaderQuotas and assigning it whole instead of modifying the object the getter returns, because that goes through the same setter as today.

For the number I use a private constant, MaxMessageSize, not a constructor parameter or a configuration value. Nothing here asks for a limit that varies per client, and the container registration passes only the uri, so the constructors are best left alone. An int suits the quotas directly and widens implicitly to the long that MaxReceivedMessageSize takes. The comment explaining the value moves to the constant, and the one about reflection goes, since it would no longer be true.

With the present lines the message limit and all five quotas come out as 20,971,520, and with the new lines they come out the same. The only difference would be in a failing setter, whose exception would no longer arrive wrapped in a TargetInvocationException; with a freshly created, non-null quotas object I don't expect that to happen. A useful test constructs a client and checks that a reply with a string well above the default quota but below 20 MB is still read.

@@ -283,6 +283,10 @@
 			InitServiceClient();
 		}
 
+		// 20 * 1024 * 1024 gives a 20,971,520-byte limit for a received message, and the same
+		// value is reused for each reader quota.
+		private const int MaxMessageSize = 20 * 1024 * 1024;
+
 		private readonly object _lock = new object();
 
 		internal void InitServiceClient()
@@ -297,19 +301,15 @@
 					// path to attach correctly.
 					var endpoint = new EndpointAddress(_uri + _serviceAddress);
 					var binding = new BasicHttpBinding();
-					// 20 * 1024 * 1024 gives a 20,971,520-byte limit for a received message, and
-					// the same value is reused for each reader quota.
-					binding.MaxReceivedMessageSize = 20 * 1024 * 1024;
+					binding.MaxReceivedMessageSize = MaxMessageSize;
 
 					var readerQuotas = new XmlDictionaryReaderQuotas();
-					readerQuotas.MaxStringContentLength = 20 * 1024 * 1024;
-					readerQuotas.MaxArrayLength = 20 * 1024 * 1024;
-					readerQuotas.MaxBytesPerRead = 20 * 1024 * 1024;
-					readerQuotas.MaxDepth = 20 * 1024 * 1024;
-					readerQuotas.MaxNameTableCharCount = 20 * 1024 * 1024;
-					// The quotas are applied to the binding through reflection on its ReaderQuotas
-					// property.
-					binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, readerQuotas);
+					readerQuotas.MaxStringContentLength = MaxMessageSize;
+					readerQuotas.MaxArrayLength = MaxMessageSize;
+					readerQuotas.MaxBytesPerRead = MaxMessageSize;
+					readerQuotas.MaxDepth = MaxMessageSize;
+					readerQuotas.MaxNameTableCharCount = MaxMessageSize;
+					binding.ReaderQuotas = readerQuotas;
 
 					var factory = new ChannelFactory<JALRINIX.Contracts.ERP.Service.v6.IWareneingangsServiceQuery>(binding, endpoint);
 					foreach (OperationDescription op in factory.Endpoint.Contract.Operations)
